The survivor's display text is registered only in English and in two Spanish locales, so a player who runs the game in Brazilian Portuguese gets no name, lore, skin or skill text in their own language. Please provide the full set of texts in Brazilian Portuguese, covering every key the other languages cover, with the same figures and the same highlighted terms. Decimal figures in that language should use a comma, as Brazilian readers expect, whatever the machine's regional settings are. English and Spanish texts, and the way registration is started, must stay as they are.

The entry point today is Init, and it does two things: AddEnglish, then AddSpanish. The English strings go through the two-argument Modules.Language.Add, and the Spanish ones go through an overload that also takes a language code, once for each tag in spanishLanguages, which holds "es-419" and "es-ES". Nothing is ever registered under a Portuguese tag, so a player with the game set to Brazilian Portuguese has no text of their own here. They probably see the English strings as a fallback, though that depends on the game and not on this class.

The means to fix it already exist. The three-argument Modules.Language.Add accepts any language code as its last argument, and the Spanish fan-out already calls it with key, text and tag. A new language therefore needs a pass of its own with the translated strings and a tag to register them under. I do not need anything new from the language module, only one more caller of an overload that is in use.

One shortcut the code suggests is to put another tag into spanishLanguages. That would register every Spanish string under the Portuguese tag, which is worse than a fallback, because the player would get a wrong language presented as their own. The array is for locales that share one text, and Brazilian Portuguese does not share it. So I want a separate pass, shaped like the Spanish one, with a small two-argument AddPortuguese that fills in the tag.

I use a single constant for the tag, not an array. The wording I have in mind addresses the player as "você" and is written for Brazil, so there is only one locale it honestly serves today. If someone later wants European Portuguese, that deserves its own look at the wording, and turning one constant into an array is a small step at that point. I take "pt-BR" because it is the standard tag, in the same style as "es-419" and "es-ES". It still has to be checked in the game that this is the exact code its language menu selects.

The key prefix needs some care. It is written out as the literal "QUANENIA_NARUTOSHIPPUDEN_" in both passes, and the comments there warn that the copies must agree character for character or the languages fill different keys. A third pass would mean a third copy of a string whose misspelling fails silently: the text would be registered under keys nobody reads. I would sooner hold the prefix once, in a private constant, and let all three passes take it from there. Each pass keeps its local token variable, so the many token + "SUFFIX" expressions stay untouched and the resulting keys are identical.

I considered doing the same for the figures, since the header comment already warns that each number is repeated per pass, and a third pass makes that three. Sharing them would mean giving every figure a name and rewriting nearly every description in two languages that are correct now, only to add a third. That is a separate job with its own risk of changing English or Spanish text by accident. I keep the existing convention and make the header say plainly that a changed number must be copied to the other two passes.

Decimals are where Portuguese differs from a plain translation. Three figures in the new text carry a fraction: the 5.5 m burst radius, the 1.6 s flight and the 0.5 s delay. Brazilian text writes these with a comma. Calling ToString with only a format string uses the current culture of the machine, so the same Portuguese sentence would show a point on one computer and a comma on another. The language of the text should decide the separator, not the regional settings of the operating system.

For that I pass an explicit NumberFormatInfo with the comma as its decimal separator and the point as its group separator. I prefer building it by hand to looking up the "pt-BR" culture, because a lookup depends on the culture data the runtime ships with, and all I need is one character. The group separator plays no part in the formats used here, but setting it avoids an object where both separators are a comma. The type lives in System.Globalization, so the file gains that import.

Some values make this concrete. Under the new pass, 5.5f with "0.#" gives "5,5", 1.6f with "0.#" gives "1,6", and 0.5f with "0.0" gives "0,5", on every machine. The percentages go through P as in the other passes, so 0.35 gives "35" and 3.2 gives "320". They have no decimals, and neither do distances such as 12 m, so I leave those on the plain "0" format.

For the key suffix "SECONDARY_RASENGAN_NAME", Init today registers nothing under "pt-BR". Afterwards it registers "Rasengan" for QUANENIA_NARUTOSHIPPUDEN_SECONDARY_RASENGAN_NAME under that tag. For "CLONE_NAME" the result goes from nothing to "Clone das Sombras". The English and Spanish keys come out the same before and after, because the constant has exactly the value the two literals had.

Order matters little but is worth fixing on purpose. I run the Portuguese pass last, so the existing Add calls keep their relative order and the new ones simply follow. The pass reads nothing the others wrote. I assume the module keeps texts separately per language code, which is already necessary for the two Spanish locales to coexist with English under the same keys. The survivor setup calls ShippudenTokens.Init() with no arguments, and that call goes on working as it does now.

The static pieces are safe in the order I plan. The tag and the prefix are compile-time constants. The NumberFormatInfo is a static readonly field like spanishLanguages, so it is initialised before any method of the class reads it, even though it is declared below the first passes. Nothing mutates it after that.

Several comments become untrue with a third language and have to move with the code. The header speaks of two passes and of copying a number "to the other", the summary on Init describes only English and Spanish, and the notes beside both prefixes describe a manual agreement that no longer needs to be kept by hand. I also want the rich-text tags in the Portuguese strings to be the same ones the game uses for highlights, cIsDamage, cIsUtility and cIsHealth, each one closed, since an unclosed tag would colour the rest of a tooltip.

A test should collect everything registered per language and pin three things. The set of keys under "pt-BR" should equal the set under "es-ES", so that a suffix forgotten or mistyped in one pass is caught. The Portuguese Rasengan description should contain "5,5 m" with the thread culture set first to one that uses a point and then to one that uses a comma. Finally, the digits in each description, once separators are normalised, should match across the languages, which would guard the figures that are still written out in each pass.

@@ -1,19 +1,27 @@
 /*
  * Registers the display text for one survivor under keys that share a single prefix. English
- * strings go through the two-argument Modules.Language.Add. The same keys are then registered in
- * Spanish through an overload that takes a language code, once for each of two Spanish locales.
- * Init is the only entry point and runs the English pass before the Spanish pass; the two passes
- * share only the percent formatter P and the locale array. Every figure in the text is a literal
- * formatted at call time and written out separately in both passes, so a number changed in one
- * pass must be copied to the other to keep the languages in agreement.
+ * strings go through the two-argument Modules.Language.Add. The same keys are then registered
+ * through an overload that takes a language code: in Spanish, once for each of two locales, and
+ * in Brazilian Portuguese, once.
+ * Init is the only entry point and runs the English, Spanish and Portuguese passes in that order.
+ * The passes share only the key prefix and the percent formatter P. Every figure in the text is a
+ * literal formatted at call time and written out separately in all three passes, so a number
+ * changed in one pass must be copied to the other two to keep the languages in agreement.
  */
 using System;
+using System.Globalization;
 
 namespace NarutoShippudenMod.Survivors.NarutoShippuden
 {
     public static class ShippudenTokens
     {
         /// <summary>
+        /// Start of every key registered here. All passes take it from this one place, so a string
+        /// and its translations always land on the same key.
+        /// </summary>
+        private const string tokenPrefix = "QUANENIA_NARUTOSHIPPUDEN_";
+
+        /// <summary>
         /// Turns a coefficient into the whole-number percent shown in text by multiplying by 100
         /// and formatting with "0", which prints no decimals and rounds any fraction: 0.35 gives
         /// "35", 3.2 gives "320", 0.06 gives "6". A value whose percent has a fractional part loses
@@ -22,20 +30,20 @@
         private static string P(float coefficient) => (100f * coefficient).ToString("0");
 
         /// <summary>
-        /// Each pass adds every key for its language. The Spanish pass reads nothing the English
-        /// pass wrote, so their order only decides which Add calls come first.
+        /// Each pass adds every key for its language. No pass reads anything another pass wrote,
+        /// so their order only decides which Add calls come first.
         /// </summary>
         public static void Init()
         {
             AddEnglish();
             AddSpanish();
+            AddPortuguese();
         }
 
         private static void AddEnglish()
         {
-            // Every key is this prefix joined to a suffix. It must match the prefix in the Spanish
-            // pass, character for character, or the two languages fill different keys.
-            var token = "QUANENIA_NARUTOSHIPPUDEN_";
+            // Every key is this prefix joined to a suffix.
+            var token = tokenPrefix;
             // Environment.NewLine is "\r\n" on Windows and "\n" elsewhere. Two in a row leave a
             // blank line between the paragraphs of the long description.
             var newLine = Environment.NewLine;
@@ -127,9 +135,8 @@
         /// </summary>
         private static void AddSpanish()
         {
-            // Must equal the English prefix so each Spanish string lands on the key its English
-            // counterpart uses.
-            var token = "QUANENIA_NARUTOSHIPPUDEN_";
+            // The shared prefix puts each Spanish string on the key its English counterpart uses.
+            var token = tokenPrefix;
             var newLine = Environment.NewLine;
 
             AddSpanish(token + "NAME", "Naruto (Shippuden)");
@@ -204,6 +211,22 @@
         private static readonly string[] spanishLanguages = new[] { "es-419", "es-ES" };
 
         /// <summary>
+        /// "pt-BR" is the standard tag for Brazilian Portuguese, the only variety the Portuguese
+        /// text is written for.
+        /// </summary>
+        private const string portugueseLanguage = "pt-BR";
+
+        /// <summary>
+        /// Portuguese writes a comma before the decimals: 5.5 is shown as "5,5". Passing this to
+        /// ToString keeps the comma whatever the culture of the machine is.
+        /// </summary>
+        private static readonly NumberFormatInfo portugueseNumbers = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
         /// The parameterless AddSpanish and this two-argument one are told apart by their parameter
         /// counts. This one fans a single key and text out to every code in spanishLanguages.
         /// </summary>
@@ -216,5 +239,88 @@
                 Modules.Language.Add(token, text, language);
             }
         }
+
+        /// <summary>
+        /// Mirrors the English pass key for key and in the same order, in Brazilian Portuguese.
+        /// Figures with decimals are formatted with portugueseNumbers; whole ones need no provider.
+        /// </summary>
+        private static void AddPortuguese()
+        {
+            var token = tokenPrefix;
+            var newLine = Environment.NewLine;
+
+            AddPortuguese(token + "NAME", "Naruto (Shippuden)");
+            // Same paragraphs and numbers as the English description.
+            AddPortuguese(token + "DESCRIPTION", "Naruto nunca luta sozinho: seus clones das sombras lutam ao lado dele, e tudo o que aprendem volta para ele.<color=#CCD3E0>" + newLine + newLine
+                + "< ! > O golpe final do seu combo deixa um clone das sombras (até " + 4 + "). Eles copiam seus itens e atacam o que você golpear."
+                + newLine + newLine + "< ! > Cada clone que se desfaz entrega a experiência dele: você golpeia mais rápido e seu próximo Rasengan bate mais forte (o ×N ao lado da mira)."
+                + newLine + newLine + "< ! > Os Rasengans dos seus clones atingem o mesmo inimigo que o seu."
+                + newLine + newLine + "< ! > O Rasen-Shuriken aproveita sua experiência mais do que o Rasengan, mas o recuo joga você para trás e custa " + P(0.1f) + "% da sua vida."
+                + newLine + newLine + "< ! > Controle de chakra: segure Pular contra uma parede para correr por ela."
+                + newLine + newLine + "< ! > Sofrer dano, perder clones e matar enchem o chakra da Kyuubi: aperte X para virar o Quatro Caudas. Isso custa os seus clones."
+                + newLine + newLine);
+            AddPortuguese(token + "SUBTITLE", "O Ninja Mais Imprevisível");
+            AddPortuguese(token + "LORE", "Ele voltou para a Folha depois de dois anos de treino, ainda sem conseguir formar um Rasengan com uma só mão. Por isso nunca o forma sozinho: sempre há outro dele para ajudar.");
+            AddPortuguese(token + "OUTRO_FLAVOR", "..e assim ele partiu, com mil dele comemorando ao mesmo tempo.");
+            AddPortuguese(token + "OUTRO_FAILURE", "..e assim ele sumiu, em uma nuvem de fumaça.");
+
+            AddPortuguese(token + "CLONE_NAME", "Clone das Sombras");
+
+            AddPortuguese(token + "SKIN_SASUKE_NAME", "Traje do Sasuke");
+            AddPortuguese(token + "SKIN_CLOAK_NAME", "Manto de Hokage");
+
+            AddPortuguese(token + "PASSIVE_NAME", "Clones das Sombras");
+            AddPortuguese(token + "PASSIVE_DESCRIPTION",
+                "O golpe final do seu combo deixa um <style=cIsUtility>clone das sombras</style> (até " + 4 + "): ele copia seus itens, "
+                + "com <style=cIsHealth>" + P(0.4f) + "% da sua vida</style> e <style=cIsDamage>" + P(0.35f) + "% do seu dano</style>. "
+                + "<style=cIsUtility>Experiência</style>: cada clone que se desfaz dá <style=cIsDamage>+" + P(0.06f) + "% de velocidade de ataque</style> (" + 8f.ToString("0") + " s, até " + 10 + ") "
+                + "e <style=cIsDamage>1 ponto por golpe que ele acertou</style>, que seu Rasengan e seu Rasen-Shuriken gastam.");
+
+            AddPortuguese(token + "PRIMARY_COMBO_NAME", "Combo Uzumaki");
+            AddPortuguese(token + "PRIMARY_COMBO_DESCRIPTION",
+                "<style=cIsUtility>Ágil.</style> Quatro golpes de <style=cIsDamage>" + P(1.5f) + "%</style> (um clone entra no 2º e no 3º com <style=cIsDamage>" + P(0.8f) + "%</style>) "
+                + "e um golpe final de <style=cIsDamage>" + P(3.2f) + "%</style> que empurra e deixa um clone. Seus clones finalizam com você. "
+                + "No ar, golpes de <style=cIsDamage>" + P(1.5f) + "%</style>; olhando para baixo, um chute em mergulho: <style=cIsDamage>" + P(3f) + "%</style> em " + 5f.ToString("0") + " m.");
+
+            AddPortuguese(token + "SECONDARY_RASENGAN_NAME", "Rasengan");
+            // 5.5f prints "5,5" here, where the provider supplies the comma.
+            AddPortuguese(token + "SECONDARY_RASENGAN_DESCRIPTION",
+                "Avance até " + 12f.ToString("0") + " m: ele <style=cIsDamage>perfura</style> " + 4 + " vezes com <style=cIsDamage>" + P(0.75f) + "%</style> "
+                + "e depois explode com <style=cIsDamage>" + P(4.5f) + "%</style> em " + 5.5f.ToString("0.#", portugueseNumbers) + " m, <style=cIsDamage>atordoando</style>. "
+                + "Gasta sua experiência: <style=cIsDamage>+" + P(0.4f) + "% por ponto</style>. Cada clone seu avança no mesmo inimigo com o próprio Rasengan.");
+
+            AddPortuguese(token + "UTILITY_FUMA_NAME", "Henge: Shuriken Fuma");
+            AddPortuguese(token + "UTILITY_FUMA_DESCRIPTION",
+                "Vire uma shuriken Fuma gigante e voe por até " + 1.6f.ToString("0.#", portugueseNumbers) + " s, <style=cIsUtility>invulnerável</style>: "
+                + "<style=cIsDamage>" + P(2.5f) + "%</style> em cada inimigo que atravessar. Aperte de novo para sair.");
+
+            AddPortuguese(token + "SPECIAL_RASENSHURIKEN_NAME", "Estilo Vento: Rasen-Shuriken");
+            // The first 2 is the clones that form the sphere, the second the extra cuts per clone.
+            AddPortuguese(token + "SPECIAL_RASENSHURIKEN_DESCRIPTION",
+                "Forme-o com <style=cIsUtility>" + 2 + " dos seus clones</style> e avance até " + 20f.ToString("0") + " m: uma esfera de " + 7f.ToString("0") + " m puxa os inimigos, "
+                + "<style=cIsDamage>corta " + 8 + " vezes com " + P(0.8f) + "%</style> (+" + 2 + " por clone) e explode com <style=cIsDamage>" + P(8f) + "%</style>. "
+                + "Gasta sua experiência: <style=cIsDamage>+" + P(0.7f) + "% por ponto</style>. Cada corte dá 1 ponto. "
+                + "<style=cIsHealth>Joga você para trás e custa " + P(0.1f) + "% da sua vida máxima.</style>");
+
+            AddPortuguese(token + "SPECIAL_RENDAN_NAME", "Uzumaki Naruto Rendan");
+            AddPortuguese(token + "SPECIAL_RENDAN_DESCRIPTION",
+                "Avance no inimigo mais próximo da mira: " + 4 + " clones o chutam para o alto com <style=cIsDamage>" + P(1.5f) + "%</style> cada (+1 chute por clone real seu), "
+                + "e então seu calcanhar desce com <style=cIsDamage>" + P(8f) + "%</style> e uma onda de choque de <style=cIsDamage>" + P(6f) + "%</style> em " + 8f.ToString("0") + " m, "
+                + "e você pousa entre <style=cIsUtility>" + 4 + " novos clones das sombras</style> (os que você tinha passam a você o que aprenderam). Chefes não são erguidos.");
+
+            AddPortuguese(token + "UTILITY_TALK_NAME", "Talk no Jutsu");
+            AddPortuguese(token + "UTILITY_TALK_DESCRIPTION",
+                "Estenda a mão e fale por " + 3f.ToString("0") + " s, <style=cIsUtility>invulnerável</style>: inimigos a até " + 50f.ToString("0") + " m ficam <style=cIsUtility>atordoados</style>, ouvindo (menos os chefes). "
+                + "Seus clones continuam batendo neles. "
+                + "Pule ou aperte de novo para parar; depois de " + 0.5f.ToString("0.0", portugueseNumbers) + " s, mover-se ou usar qualquer habilidade também interrompe.");
+        }
+
+        /// <summary>
+        /// Registers one key and text under the Portuguese tag.
+        /// </summary>
+        private static void AddPortuguese(string token, string text)
+        {
+            Modules.Language.Add(token, text, portugueseLanguage);
+        }
     }
 }
